Today the notification callback is fixed once, when push notifications are initialised, and it is baked into the OneSignal handlers. The app cannot attach or swap the handler later, for example when a different screen becomes responsible for notifications or when initialisation happens before any UI exists. A notification that arrives or is tapped while no callback is set is simply lost. We want a way to set or replace the handler after initialisation. Notifications that come in while nobody is listening should be kept, up to a small limit, and delivered in order once a handler is attached.

Right now `Initialize` takes a single `Action<BaseNotification>` and captures it in both OneSignal lambdas. Each lambda builds a notification through `NotifactionFactory.FromDictionary`, drops it if the result is null, and then calls `InvokeOnMainThread(() => { manageNotificationOpened?.Invoke(notification); })`. The callback is part of the closure, so nothing short of calling `Initialize` again can change it. Calling it again would also rerun the OneSignal init chain. The null-conditional invoke means a null callback quietly swallows every notification, tapped ones included. That is the actual gap: there is no notion of "no handler yet, hold on to this".

The fix is to move the handler out of the closures and into static state that both lambdas consult at dispatch time. I'll add a private static field for the current handler and a queue for notifications that arrive while it is null. A lock object guards both, because OneSignal calls its handlers from its own threads while the app sets the handler from the UI thread. A small private `Dispatch` method holds the decision. Under the lock it reads the handler. If the handler is null, the notification is enqueued. Otherwise, once outside the lock, it schedules `handler(notification)` through the existing `InvokeOnMainThread`. Both lambdas then end in `Dispatch(notification)` instead of their own `InvokeOnMainThread` call, and the opened lambda still sets `IsOpen = true` before that.

The public entry point is a new static method that sets the handler and flushes whatever is pending. `Initialize` routes its argument through that same method before starting OneSignal, so initial setup and later replacement share one path. The Android caller passes `NotificationOpenedCallback` to `Initialize` exactly as before, and it gets the same delivery it gets now. The handler is non-null from the start, the queue stays empty, and each notification still goes through the 250 ms timer and the main thread scheduler.

I considered keeping the callback in the closure and only adding a setter that overwrites a field the closure reads. That would leave the "nobody listening" case as lossy as today, and losing a tapped notification is the bigger cost. A user tapped it, and the app would open without reacting. I also considered scheduling each buffered notification with its own `InvokeOnMainThread` call while flushing. That creates many timers with the same 250 ms delay, and their relative order on the main thread is something I'd rather not rely on. Instead the flush copies the queue into a `List<BaseNotification>`, clears it under the lock, and schedules one main-thread action that iterates the copy in arrival order.

The buffer needs a bound. If the app never sets a handler, for instance because a screen forgets to, the queue must not grow without limit for the life of the process. I'll cap it at 20 entries with a private constant. When it is full, the oldest entry is dequeued before the new one goes in, since the most recent notifications are the ones the user is most likely to care about.

Edge cases. Setting the handler to null is allowed and means "stop delivering, start buffering". It must not flush, so the early return covers both a null handler and an empty queue. A notification that `Dispatch` has already handed to a handler keeps that handler even if the handler is swapped during the 250 ms delay, because `Dispatch` captures the handler in a local before scheduling. I think that is the honest semantics: the decision is made when the notification arrives. Replacing one non-null handler with another does not redirect notifications already in flight. Calling `Initialize` a second time would reset the handler through the same method. Whether OneSignal tolerates a second `StartInit` is unchanged by this work.

Two examples. With the present lines, `Initialize(null)` followed by a tapped notification with a title and body that the factory accepts produces a `BaseNotification` with `IsOpen` true. `manageNotificationOpened?.Invoke` then does nothing, and the notification is gone. With the new lines the same sequence enqueues it. A later call that supplies a handler receives that notification, still with `IsOpen` true, about 250 ms later on the main thread. With `Initialize(NotificationOpenedCallback)` and a received notification, both versions call `NotificationOpenedCallback` once after the timer, with `IsOpen` left unset.

The header comment says the class hands notifications "to a single callback on the main thread". That stays roughly true, but it should now say the callback can be replaced and that notifications are held while none is set, so I'll reword that sentence. The Italian doc comment on `Initialize` also gets a note that the handler may be null, and the new public method gets an Italian summary in the file's style. The only import needed is `System.Collections.Generic` for `Queue` and `List`.

A test should pin down a few things. Notifications dispatched with no handler are delivered in arrival order, and exactly once, after a handler is set. A second `SetNotificationHandler` call with an empty queue delivers nothing. Setting null after a handler makes later notifications buffer rather than disappear. More than 20 buffered notifications keep only the newest 20. Driving this through OneSignal is awkward, so the test would probably go through the main-thread scheduler with a test scheduler for `RxApp.MainThreadScheduler`.

Nothing about the stored notification token changes. `IdsAvailable` still stores the player id, and `RegisterIOS` is untouched.

@@ -1,11 +1,13 @@
 /*
  * Connects OneSignal push notifications to the app. Initialize configures the OneSignal app id and
  * turns both received and opened payloads into BaseNotification objects through
- * NotifactionFactory. It hands them to a single callback on the main thread and stores the
+ * NotifactionFactory. It hands them to the current callback on the main thread and stores the
  * OneSignal player id as the device's notification token. Payloads the factory returns null for
- * are dropped.
+ * are dropped. The callback can be replaced after initialization; while none is set, notifications
+ * are kept (up to a small limit) and delivered in order once a callback is attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using Dradetix.Core;
 using Dradetix.Core.Models;
@@ -22,12 +24,20 @@
     /// </summary>
     public static class PushNotificationManager
     {
+        const int MaxPendingNotifications = 20;
+
+        static readonly object _handlerLock = new object();
+        static readonly Queue<BaseNotification> _pendingNotifications = new Queue<BaseNotification>();
+        static Action<BaseNotification> _notificationHandler;
+
         /// <summary>
         /// Metodo per poter utilizzare il inizializzatore
         /// </summary>
-        /// <param name="manageNotificationOpened">Evento che viene richiamato per gestire una notifica ricevuta</param>
+        /// <param name="manageNotificationOpened">Evento che viene richiamato per gestire una notifica ricevuta (può essere null e impostato in seguito)</param>
         public static void Initialize(Action<BaseNotification> manageNotificationOpened)
         {
+            SetNotificationHandler(manageNotificationOpened);
+
             // InFocusDisplaying None keeps OneSignal from showing its own alert while the app is
             // in the foreground, leaving display to the callback.
             OneSignal.Current.StartInit(Constants.One_Signal_App_Id)
@@ -42,7 +52,7 @@
                     if (notification == null)
                         return;
 
-                    InvokeOnMainThread(() => { manageNotificationOpened?.Invoke(notification); });
+                    Dispatch(notification);
                 })
                 .HandleNotificationOpened(result =>
                 {
@@ -59,7 +69,7 @@
                     // merely arrived.
                     notification.IsOpen = true;
 
-                    InvokeOnMainThread(() => { manageNotificationOpened?.Invoke(notification); });
+                    Dispatch(notification);
                 })
                 .InFocusDisplaying(OSInFocusDisplayOption.None)
                 .EndInit();
@@ -76,6 +86,54 @@
             OneSignal.Current.RegisterForPushNotifications();
         }
 
+        /// <summary>
+        /// Imposta o sostituisce il gestore delle notifiche. Le notifiche arrivate senza gestore
+        /// vengono consegnate, in ordine, al nuovo gestore.
+        /// </summary>
+        /// <param name="handler">Gestore delle notifiche; null per sospendere la consegna</param>
+        public static void SetNotificationHandler(Action<BaseNotification> handler)
+        {
+            List<BaseNotification> pending;
+
+            lock (_handlerLock)
+            {
+                _notificationHandler = handler;
+
+                if (handler == null || _pendingNotifications.Count == 0)
+                    return;
+
+                pending = new List<BaseNotification>(_pendingNotifications);
+                _pendingNotifications.Clear();
+            }
+
+            InvokeOnMainThread(() =>
+            {
+                foreach (var notification in pending)
+                    handler(notification);
+            });
+        }
+
+        static void Dispatch(BaseNotification notification)
+        {
+            Action<BaseNotification> handler;
+
+            lock (_handlerLock)
+            {
+                handler = _notificationHandler;
+
+                if (handler == null)
+                {
+                    // Nobody is listening yet: keep the newest notifications until a handler is set.
+                    if (_pendingNotifications.Count >= MaxPendingNotifications)
+                        _pendingNotifications.Dequeue();
+
+                    _pendingNotifications.Enqueue(notification);
+                    return;
+                }
+            }
+
+            InvokeOnMainThread(() => { handler(notification); });
+        }
 
 
         static void InvokeOnMainThread(Action action)
